The filtered list of company service rows for a CNAE always hides inactive services. The one exception is a single service whose Id the caller passes, so a form can still show the value it already has saved. Screens that search or report over past records cannot get every service of a CNAE, active or not, in one call. They have to work around the list.

The list should offer an option that also returns the inactive services of the chosen CNAE. It should keep the leading entry and the existing text format. Current callers should behave exactly as they do today.

Today every Get overload builds a FilterCriteria and hands it to DataPortal_Fetch. The procedure there takes no parameters and returns every row. The filtering happens in the read loop. A row is kept when `criteria.TodosOsCnaes` is set or its CnaeId equals `criteria.cnaeId`. It is then added only if `dr.GetBoolean("Ativo")` is true or its Id equals `criteria.CnaeServicoId`. The three-argument criteria is how an edit form keeps its current, possibly inactive, service visible. Nothing lets a caller ask for all inactive rows of a CNAE.

The need comes from how the Ativo check is written. It has exactly one escape hatch, a single Guid. A search or report screen filters by the CNAE of old records, and those records may point at services that were deactivated since. No value of CnaeServicoId brings all of them back. The procedure already returns inactive rows, so the data is there. The criteria simply has no way to say that it is wanted.

I will give FilterCriteria a boolean field, IncluirInativos, defaulting to false. I will add a constructor taking the initial value, the CNAE and that flag. It sets InitialValueEnabled like the other filtered constructors, so the leading entry behaves the same. A public `Get(string initialValue, Guid cnaeId, bool incluirInativos)` passes it through DataPortal. A matching TryGet wraps it with ExceptionHandlerBlock.CatchGetBlock, as each existing Get has its TryGet counterpart. In the fetch, the activity test becomes `dr.GetBoolean("Ativo") || criteria.IncluirInativos || dr.GetGuid("Id") == criteria.CnaeServicoId`. The comment above it gets reworded so it no longer claims that only CnaeServicoId can rescue an inactive row.

The code suggests a few alternatives. One is to overload the meaning of CnaeServicoId, for example treating some sentinel Guid as "all". That would hide intent and could collide with real ids. Another is to flip TodosOsCnaes, but that controls the CNAE filter, not activity, and the parameterless form depends on it. A third is to change the procedure to take parameters. That would touch the database contract, which other code probably relies on. Keeping the decision in the read loop next to the existing check is the smallest and clearest step.

The overload set stays unambiguous. `Get(string, Guid, bool)` cannot be confused with `Get(string, Guid, Guid)`, and the same holds for the TryGet variants with their out parameter. Existing callers compile and get the same results. The test suite calls `Get("", cnae.Id)`, `Get("(nenhum)", cnae.Id, auditoria.Id)` and the parameterless `Get()`. All of them build criteria where IncluirInativos stays false, so the added term in the condition is always false for them. The display text, with description, code and rate formatted by the current culture, is untouched. So is the ordering, which follows the reader.

Take a CNAE X with two services returned by the procedure in this order. Consultoria is active with code "0101" and rate 5. Auditoria is inactive. `Get("", X)` yields the empty leading pair and then Consultoria, as "Consultoria (0101) (5%)". That stays the same. `Get("", X, true)` currently does not exist. With the new lines it yields the leading pair, Consultoria, and then Auditoria in its usual format, because IncluirInativos makes the Ativo test pass. `Get("", X, false)` gives exactly what `Get("", X)` gives. A row of another CNAE is still excluded in every case, because the CnaeId check runs first and is unchanged.

I considered marking inactive rows in the text, for example with a suffix. The existing CnaeServicoId path already shows inactive rows without a marker, and labelling them only here would be inconsistent. A text change could also break callers that parse or compare the displayed value. I leave the format alone.

A test should create a CNAE with one active and one inactive service. It should assert that `Get("", cnae.Id, true).Skip(1)` contains both ids in procedure order. It should assert that `Get("", cnae.Id, false).Skip(1)` contains only the active one, matching the two-argument overload. It should also check that a service of a different CNAE never appears with the flag on. Finally, the matching TryGet should return a Mensagem without errors and a non-null list on success.

@@ -29,6 +29,7 @@
             public Guid cnaeId = Guid.Empty;
             public Guid CnaeServicoId = Guid.Empty;
             public bool TodosOsCnaes;
+            public bool IncluirInativos = false;
 
             /// <summary>
             /// The parameterless form keeps rows of every CnaeId and adds no leading entry.
@@ -55,6 +56,17 @@
                 this.cnaeId = cnaeId;
                 CnaeServicoId = cnaeServicoId;
             }
+
+            /// <summary>
+            /// incluirInativos lists the rows whose Ativo flag is false together with the active ones.
+            /// </summary>
+            public FilterCriteria(string initialValue, Guid cnaeId, bool incluirInativos)
+            {
+                InitialValue = initialValue;
+                InitialValueEnabled = true;
+                this.cnaeId = cnaeId;
+                IncluirInativos = incluirInativos;
+            }
         }
 
         private EmpresaCnaeServicoListValue() 
@@ -75,6 +87,11 @@
         public static EmpresaCnaeServicoListValue Get(string initialValue, Guid cnaeId, Guid cnaeServicoId)
         {
             return DataPortal.Fetch<EmpresaCnaeServicoListValue>(new FilterCriteria(initialValue, cnaeId, cnaeServicoId));
+        }
+
+        public static EmpresaCnaeServicoListValue Get(string initialValue, Guid cnaeId, bool incluirInativos)
+        {
+            return DataPortal.Fetch<EmpresaCnaeServicoListValue>(new FilterCriteria(initialValue, cnaeId, incluirInativos));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -115,11 +132,12 @@
                             // of every CnaeId.
                             if (criteria.TodosOsCnaes || dr.GetGuid("CnaeId") == criteria.cnaeId )
                             {
-                                // Inactive rows are skipped unless their Id equals CnaeServicoId.
+                                // Inactive rows are skipped unless IncluirInativos is set or their
+                                // Id equals CnaeServicoId.
                                 // A row with Descricao "Consultoria", Codigo "0101" and Aliquota 5
                                 // shows as "Consultoria (0101) (5%)", with the number formatted by
                                 // the current culture.
-                                if (dr.GetBoolean("Ativo") || dr.GetGuid("Id") == criteria.CnaeServicoId)
+                                if (dr.GetBoolean("Ativo") || criteria.IncluirInativos || dr.GetGuid("Id") == criteria.CnaeServicoId)
                                     Add(new NameValuePair(dr.GetGuid("Id"), String.Format("{0} ({1}) ({2}%)", dr.GetString("Descricao"), dr.GetString("Codigo"), dr.GetDecimal("Aliquota").ToString())));
                             }
 
@@ -183,5 +201,22 @@
             return returnValue;
         }
 
+        public static Mensagem TryGet(string initialValue, Guid cnaeId, bool incluirInativos, out EmpresaCnaeServicoListValue businessObject)
+        {
+            Mensagem returnValue = new Mensagem();
+            businessObject = null;
+            try
+            {
+                businessObject = Get(initialValue, cnaeId, incluirInativos);
+            }
+            catch (Exception error)
+            {
+                // This is the same wrapping for the overload that can also list every inactive
+                // row of the chosen cnaeId.
+                ExceptionHandlerBlock.CatchGetBlock(error, ref returnValue);
+            }
+            return returnValue;
+        }
+
     }
 }
